The thumbnail tests check less of what an export leaves behind than they claim. A refused export is only checked for its first output path, and the worker's own images are checked by name but never by size. A failed export is not checked for stray images, any file of sufficient length can pass for a PNG, and a test deck can silently keep the wrong slide size. Every test that exports should account for all the images in its folder, by name and size. Upright slides, too many output paths and other batch sizes should be covered too, so that a wrong or leftover thumbnail fails a test.

The tests judge an export by the PNG files it leaves in a per-test temporary folder, but each test that looks at that folder does so in its own way. The whole-deck test measures the paths it asked for, the refusal test asks whether one path exists, and the worker test lists file names. Only the worker test states the complete set of images that should be there, and only by name and for its own output folder, so in the other tests an image that should not exist goes unnoticed unless a test happens to ask for that exact path.

The refusal test shows the gap best. It exports three slides to two paths, a.png and b.png, and then calls File.Exists on export.OutputPaths[0] only. Its comment concludes that the count is checked before anything is written. If an export wrote b.png before throwing, the present assertion would still pass, because a.png is absent. When the whole folder is compared with an empty list, that same leftover fails the test, and the comment's claim is then actually supported.

The worker test has the opposite gap. It sends a job with height 90 and confirms that 0000.png and 0001.png appear, but it never reads their sizes. A worker that ignored the height field would still echo the line and produce two files with the right names. The default deck is 12192000 by 6858000, so height 90 must give width 160. Stating 160 by 90 for both files ties the height field of the protocol to its effect.

PngSize itself is too trusting. It takes eight bytes at offset 16 and reads two big-endian integers, whatever the file contains. A text file of at least 24 bytes therefore yields a pair of meaningless numbers instead of a clear complaint. I want it to compare the first eight bytes with the PNG signature and bytes 12 to 15 with IHDR before it reads the size. A wrong format then fails as a wrong format and not as a strange width.

I stop at those two checks on purpose. Walking all the chunks or decoding the pixels would be a stronger test of the image, but it would amount to a small PNG reader inside a test class. The tests run on a stand-in for PowerPoint, so the pixels probably say little about real rendering anyway. The name, the format and the size are what these tests can reasonably hold the exporter to.

The Deck helper has a weakness that its own comment admits: if the builder writes a different size element, the Replace does nothing and the deck keeps its default size silently. For a 4:3 deck that would surface later as a wrong width, which points at the exporter and not at the fixture. I prefer to assert that the expected element is present before replacing it. The failure then names the real cause, and the comment no longer has to warn about it.

I keep that step as a function from string to string, so the tweak argument remains a single assignment to the presentation.xml entry. Writing the assertion directly into the lambda would need a statement body, and I see no reason to depend on which delegate type the builder declares. Deck keeps its signature, so every test that builds a deck still calls it the same way.

For the folder check I want one helper that takes the expected names, widths and heights, and compares them with every PNG below _dir, subfolders included. Both sides are sorted by name with an ordinal comparer, because the order in which the file system lists files is not something to rely on. Relative paths use forward slashes, so the worker's images can be written as out/0000.png on any platform. An empty argument list simply means that no image may exist, so failures need no separate helper.

An alternative is to leave the tests as they are and add a File.Exists line wherever one is missing. That closes the gaps I can name today, but it still only finds files at paths somebody thought of. Comparing the complete list also covers the checks it takes over. In the first-slide test, the absence of an image for broken.pptx follows from its name not being in the list.

With that helper in place, more inputs cost little. The whole-deck test only knows a landscape 4:3 deck, where height 240 gives width 320. The same dimensions turned upright, 6858000 by 9144000, must give width 180 at the same height. If the exporter mixed up the two dimensions or assumed landscape, the upright case would show it. Both ratios divide evenly at 240, so no rounding rule slips into the expectation. A 16:9 deck at that height would not divide evenly, which is why I leave it out here.

The refusal should be tested in both directions. Today there are only fewer paths than slides. A comparison that merely guarded against running out of paths would pass that test and quietly leave a fourth path without an image. Running it with two and with four paths for three slides pins down what the test's name says, namely any other number. I expect the exporter to treat both the same way, but that has to be confirmed by running the four-path case.

The first-slide test fixes RenderBatchSize at 4, so its five jobs form one batch of four and one of one. The batch size should be a matter of speed and not of outcome, so the same progress values, results and images should hold for 1 and 2 as well. At 2 the wide decks still share a batch, while the unreadable deck shares one with the 4:3 deck. At 1 nothing can be merged at all. I stop at 4 so that the repeated unreadable deck stays in a batch of its own, as it does now. The extra cases start more worker processes, which is an acceptable price for three small runs.

The retry test needs the folder check as well, since a render with height -1 must not leave a.png behind. One check after the second thumbnailer is enough, because both use the same folder and anything left by the earlier attempts would still be there. In the worker test, the line with the surplus field currently repeats height 90, so the folder looks the same whether or not that job renders anything. With height 180 the echo must come back without the surplus field, and the images must become 320 by 180, which shows that the second job really replaces the first one's output.

One limit remains. All slides of a deck have the same size, so these checks prove that every path receives an image of the right shape, but not that slide two went to the second path. Proving that would need pixels that differ from slide to slide, which depends on what the stand-in draws, so I leave it out. The header comment should describe the new way of checking, since results are no longer judged by width and height alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the thumbnail worker end to end with small generated decks in a per-test temporary
- * folder: one whole-deck export, a batch of first-slide exports, error and retry handling, and the
- * worker's line protocol spoken to directly. Results are checked by reading each output PNG's
- * width and height, and progress by recording every reported value in order.
+ * folder: whole-deck exports, first-slide exports in batches, error and retry handling, and the
+ * worker's line protocol spoken to directly. Results are checked by comparing all PNG files in that
+ * folder with the expected names and sizes, and progress by recording every reported value in order.
  */
 using BRIVIREN.PowerPointThumbnails;
 using BRIVIREN.StdIOControl;
@@ -31,63 +31,103 @@
 
     /// <summary>
     /// Builds a deck with one titled slide per number, 1 to slides, and rewrites the slide size
-    /// element in presentation.xml to cx by cy. The Replace only takes effect if the builder writes
-    /// exactly the default size string; otherwise the deck keeps its default size silently.
+    /// element in presentation.xml to cx by cy.
     /// </summary>
     string Deck(string name, int slides, int cx = 12192000, int cy = 6858000)
     {
         string path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, TestDeck.Build(Enumerable.Range(1, slides).Select(n => new TestDeck.Slide($"Slide {n}")),
-            tweak: f => f["ppt/presentation.xml"] = f["ppt/presentation.xml"].Replace("<p:sldSz cx=\"12192000\" cy=\"6858000\"/>", $"<p:sldSz cx=\"{cx}\" cy=\"{cy}\"/>")));
+            tweak: f => f["ppt/presentation.xml"] = Resize(f["ppt/presentation.xml"], cx, cy)));
         return path;
     }
 
     /// <summary>
+    /// Swaps the default slide size element for one of cx by cy. Fails the test if the builder
+    /// writes another element, since the deck would then keep its own size unnoticed.
+    /// </summary>
+    static string Resize(string presentation, int cx, int cy)
+    {
+        const string size = "<p:sldSz cx=\"12192000\" cy=\"6858000\"/>";
+        Assert.Contains(size, presentation);
+        return presentation.Replace(size, $"<p:sldSz cx=\"{cx}\" cy=\"{cy}\"/>");
+    }
+
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
     /// In a PNG the 8-byte signature and the IHDR chunk's length and type fields come first, so
-    /// width and height are big-endian 32-bit values at bytes 16 and 20.
+    /// width and height are big-endian 32-bit values at bytes 16 and 20. Signature and type are
+    /// checked, so that a file of another format does not pass for an image.
     /// </summary>
     static (int Width, int Height) PngSize(string path)
     {
-        var header = File.ReadAllBytes(path).AsSpan(16, 8);
-        return (BinaryPrimitives.ReadInt32BigEndian(header), BinaryPrimitives.ReadInt32BigEndian(header[4..]));
-    }
-
-    [Fact]
-    public async Task ExportPresentationWritesEachSlideToItsPath()
+        byte[] png = File.ReadAllBytes(path);
+        Assert.Equal(PngSignature, png[..8]);
+        Assert.Equal("IHDR"u8.ToArray(), png[12..16]);
+        return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20, 4)));
+    }
+
+    /// <summary>
+    /// Compares all PNG files below the test folder with the expected ones, by relative path and
+    /// size, so a missing or leftover image fails as well as one of the wrong size. Without
+    /// arguments there must be no image at all.
+    /// </summary>
+    void AssertPngs(params (string Name, int Width, int Height)[] expected)
+    {
+        var actual = Directory.GetFiles(_dir, "*.png", SearchOption.AllDirectories)
+            .Select(p => (Name: Path.GetRelativePath(_dir, p).Replace('\\', '/'), Size: PngSize(p)))
+            .Select(p => (p.Name, p.Size.Width, p.Size.Height));
+        Assert.Equal(expected.OrderBy(e => e.Name, StringComparer.Ordinal), actual.OrderBy(a => a.Name, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(9144000, 6858000, 320)]
+    [InlineData(6858000, 9144000, 180)]
+    public async Task ExportPresentationWritesEachSlideToItsPath(int cx, int cy, int width)
     {
         using var thumbnailer = new Thumbnailer(new ThumbnailerSettings());
         string[] outputs = ["a.png", "b.png", "c.png"];
         outputs = outputs.Select(o => Path.Combine(_dir, o)).ToArray();
 
-        // The deck is 9144000 by 6858000, a 4:3 ratio, so height 240 gives width 320 for every
-        // slide.
-        await thumbnailer.ExportPresentation(new Thumbnailer.PresentationExport { Path = Deck("three.pptx", 3, 9144000, 6858000), OutputPaths = outputs, Height = 240 });
-
-        Assert.All(outputs, o => Assert.Equal((320, 240), PngSize(o)));
-    }
-
-    [Fact]
-    public async Task ExportPresentationRefusesAnotherNumberOfSlides()
+        // The height is given and the width follows the deck's ratio: 320 for 4:3, and 180 for the
+        // same slide stood upright.
+        await thumbnailer.ExportPresentation(new Thumbnailer.PresentationExport { Path = Deck("three.pptx", 3, cx, cy), OutputPaths = outputs, Height = 240 });
+
+        AssertPngs(("a.png", width, 240), ("b.png", width, 240), ("c.png", width, 240));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task ExportPresentationRefusesAnotherNumberOfSlides(int paths)
     {
         using var thumbnailer = new Thumbnailer(new ThumbnailerSettings());
-        var export = new Thumbnailer.PresentationExport { Path = Deck("three.pptx", 3), OutputPaths = [Path.Combine(_dir, "a.png"), Path.Combine(_dir, "b.png")] };
-
-        // Three slides against two output paths is refused, and the first path is still absent
+        string[] outputs = Enumerable.Range(1, paths).Select(n => Path.Combine(_dir, $"{n}.png")).ToArray();
+        var export = new Thumbnailer.PresentationExport { Path = Deck("three.pptx", 3), OutputPaths = outputs };
+
+        // Three slides against fewer or more output paths is refused, and no path has an image
         // afterwards, so the count is checked before anything is written.
         await Assert.ThrowsAsync<UnexpectedNumberOfSlidesException>(() => thumbnailer.ExportPresentation(export));
-        Assert.False(File.Exists(export.OutputPaths[0]));
-    }
-
-    [Fact]
-    public async Task ExportSlidesRendersTheFirstSlideOfEachDeck()
+        AssertPngs();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public async Task ExportSlidesRendersTheFirstSlideOfEachDeck(int batchSize)
     {
         // A batch of four: two wide decks merged into one render, an unreadable one that fails on its own, a 4:3 deck on
-        // its own; then the unreadable one alone.
+        // its own; then the unreadable one alone. Smaller batches leave less or nothing to merge, which must not change
+        // the outcome.
         File.WriteAllText(Path.Combine(_dir, "broken.pptx"), "not a presentation");
         var jobs = new[] { Deck("two.pptx", 2), Deck("one.pptx", 1), Path.Combine(_dir, "broken.pptx"), Deck("square.pptx", 3, 9144000, 6858000), Path.Combine(_dir, "broken.pptx") }
             .Select(d => new ThumbnailerJob { InputFileName = d, OutputFileName = d + ".png" }).ToList();
         var progress = new Steps();
-        using var thumbnailer = new Thumbnailer(new ThumbnailerSettings { RenderBatchSize = 4 });
+        using var thumbnailer = new Thumbnailer(new ThumbnailerSettings { RenderBatchSize = batchSize });
 
         var results = await thumbnailer.ExportSlides(progress, jobs);
 
@@ -96,9 +136,8 @@
         Assert.Equal(jobs, results.Select(r => r.Job));
         Assert.Equal([true, true, false, true, false], results.Select(r => r.IsSuccess));
         // Every rendered image is 720 high, so width follows the deck's ratio: 1280 for the
-        // default 16:9 size and 960 for 4:3.
-        Assert.Equal([(1280, 720), (1280, 720), (960, 720)], new[] { jobs[0], jobs[1], jobs[3] }.Select(j => PngSize(j.OutputFileName)));
-        Assert.False(File.Exists(jobs[2].OutputFileName));
+        // default 16:9 size and 960 for 4:3. The unreadable deck gets no image.
+        AssertPngs(("two.pptx.png", 1280, 720), ("one.pptx.png", 1280, 720), ("square.pptx.png", 960, 720));
     }
 
     [Fact]
@@ -121,6 +160,8 @@
         {
             await Assert.ThrowsAsync<SubProcessDiedException>(() => thumbnailer.ExportPresentation(export));
             Assert.Empty(log);
+            // Both thumbnailers had the same output path, and no attempt of either left an image.
+            AssertPngs();
         }
     }
 
@@ -141,8 +182,11 @@
         // A job writes one PNG per slide into the output folder, numbered from zero with four
         // digits.
         Assert.Equal(["0000.png", "0001.png"], Directory.GetFiles(output).Select(Path.GetFileName).Order());
-        // The echo is the job as the worker read it, so a line it reads otherwise does not come back as sent.
-        Assert.Equal($"id|{deck}|{output}|90", await worker.SendLine($"id|{deck}|{output}|90|extra", Wait));
+        AssertPngs(("out/0000.png", 160, 90), ("out/0001.png", 160, 90));
+        // The echo is the job as the worker read it, so a line it reads otherwise does not come back as sent. The new
+        // height shows that this job replaces the images of the one before.
+        Assert.Equal($"id|{deck}|{output}|180", await worker.SendLine($"id|{deck}|{output}|180|extra", Wait));
+        AssertPngs(("out/0000.png", 320, 180), ("out/0001.png", 320, 180));
         // A missing deck kills the worker with the path in its error output; the following ping
         // starts a new process.
         var died = await Assert.ThrowsAsync<SubProcessDiedException>(() => worker.SendLine($"id|{_dir}/missing.pptx|{output}", Wait));
